Importing a spreadsheet into the alarm code grid always throws away every row already there, whether the file is dropped on the grid or picked with the import button, and nothing asks first. Someone who only wants to bring in a few extra codes loses the existing ones, along with anything typed but not yet saved. When the grid already has rows, the user should be able to choose between replacing them, keeping them and adding the imported rows at the end, or backing out. Importing into an empty grid should stay as direct as today, and code calling ImportData should still get a plain replacement.

Both ways a user starts an import end in the same call. FileDrapImport awaits ImportData with the dropped file name, and Btn_Import_Click awaits it with e.OpenFileName. Neither asks anything beforehand. Once the sheet has been read into a non-null list, the code removes index 0 from alarmCodes until the collection is empty and then adds the imported items in order. Replacement is therefore the only thing an import can do, and it begins as soon as a file is dropped or chosen.

That is awkward because the grid is also an editor. Its collection can hold rows the user has just created or copied, and the while loop makes no distinction between those and rows that came with the configuration. A slip with a dragged file clears them all. A user with a small sheet of additional codes has no direct route either: they must merge the sheet by hand outside the program and import the combined result.

I want the choice made where the user acts, not inside ImportData. That method is a public override, so the base grid or other code probably calls it and expects it to run to completion without a dialog. It keeps its signature and its replacing behaviour by passing Replace to a private ImportCodes, which holds the present body. The drop handler and the button go through a small prompting step instead, so the question is written once and the two routes cannot drift apart.

A public option on the grid would be the other obvious shape, but someone would have to set it before each import, and the need differs from file to file. A modifier key held during the drop is tempting too. It is hard to discover, though, and it fits the button badly, because by the time the click handler receives a file name the user has already been through choosing the file. A question with three answers covers both routes and tells the user what is about to happen.

The question only makes sense when there is something to lose. AskImportMode returns Replace at once when alarmCodes has no items, so filling a fresh configuration from a sheet takes no extra click. It treats a null collection the same way. The field is assigned in the constructor that takes a view model, and the parameterless one leaves it unset, so reading Count blindly would raise an exception from an async void handler before the import even starts. Passing Replace lets that case reach the import code just as it does now.

Take a grid holding codes A, B and C and a sheet with D and E. Today the loop removes A, B and C and the grid ends with D, E. With the new lines, answering Yes gives that same D, E. Answering No skips the removal, because the loop condition also requires Replace, and the grid ends with A, B, C, D, E. Answering Cancel returns before the file is opened, so A, B and C remain. For an empty grid and the same sheet, both the present and the new lines give D, E with no question.

A sheet that yields an empty list is worth a thought. In Replace mode it still empties the grid, as it does now, because the null check lets an empty list through. In Append mode nothing is removed and nothing is added, which is the natural meaning. A null list changes nothing in either mode, since the surrounding check stays in place, and the method still returns true afterwards.

Appended rows land at the end, which in a long list is probably below the visible part, so the user could easily think nothing happened. CreateDicItem already deals with this for new rows by setting SelectedItem, and I follow it by selecting the first imported row after an append. It has to be guarded by the count, because an empty list has no first element. After a replacement I leave the selection alone, so that path gains no new side effect.

For the dialog I use the framework's message box by its full name. It offers Yes, No and Cancel together with a default answer, and the full name avoids depending on which MessageBox the short name resolves to among the imported control namespaces. The owner is found in the same way the OK button finds it. Cancel is the default result, so pressing Enter without reading leaves the rows as they are. Since Yes and No say little by themselves, the text spells out what each answer does.

A modal question inside a drop handler has a side effect of its own. The program the file was dragged from is probably still waiting for the drop to finish, and it would hang for as long as the dialog stays open. Awaiting Task.Yield first lets the handler return, and the question then appears from the dispatcher's queue. The button has no such partner waiting, so it goes straight to the prompt.

Appending can bring in a code the grid already has. I don't filter those out here: choosing which of two rows wins is a decision for the user, and dropping one silently would recreate the kind of loss I am trying to remove. The OK button already runs the view model's AlarmCodeCheck over the collection. Whether that check catches duplicate codes still has to be confirmed.

The device configuration form constructs the grid from its view model and read-only flag, and that constructor call is unaffected. Tests should pin ImportData on a filled collection as a pure replacement without a dialog, and ImportCodes in Append mode as keeping the old rows first, adding the new ones in sheet order and selecting the first of them. An empty list in Append mode should leave both rows and selection untouched. The three answers and the skipped question on an empty grid are best checked by hand, since the dialog is modal.

@@ -3,8 +3,9 @@
  * the view model's AlarmCodes, resets each item's modified flag and subscribes to its property
  * changes. New and copied rows are appended to that collection and selected. Deletion is
  * intercepted so that unsaved rows are removed and loaded rows are only flagged. Importing from a
- * dragged or chosen spreadsheet replaces the whole collection on the UI thread, and the OK button
- * shows either the view model's check message or a success toast.
+ * dragged or chosen spreadsheet asks, when the grid already has rows, whether to replace them or to
+ * keep them and add the imported rows at the end. The collection is changed on the UI thread. The
+ * OK button shows either the view model's check message or a success toast.
  */
 using SCADA.CommonCtrl.WpfControl;
 using SCADA_DAQ.Plugin.MachineUI.Config;
@@ -35,6 +36,19 @@
         /// </summary>
         private readonly ObservableCollection<AlarmCodeModel> alarmCodes;
 
+        /// <summary>
+        /// What an import does with the rows that are already in the grid.
+        /// </summary>
+        private enum AlarmImportMode
+        {
+            /// <summary>取消导入</summary>
+            Cancel,
+            /// <summary>清空后导入</summary>
+            Replace,
+            /// <summary>追加到末尾</summary>
+            Append
+        }
+
         public UctAlarmCodeGrid()
         {
             InitializeComponent();
@@ -139,14 +153,63 @@
         }
 
         /// <summary>
+        /// 询问导入方式
+        /// </summary>
+        /// <returns>Replace, without asking, when the grid has no rows to lose.</returns>
+        private AlarmImportMode AskImportMode()
+        {
+            if (alarmCodes == null || alarmCodes.Count == 0)
+            {
+                return AlarmImportMode.Replace;
+            }
+            // Cancel is the default answer, so pressing Enter by mistake keeps the current rows.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                this.GetParentObject<Window>() ?? Application.Current.MainWindow,
+                "表格中已有报警码，请选择导入方式：\n是：清空现有数据后导入\n否：保留现有数据，追加到末尾\n取消：不导入",
+                "导入报警码",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return AlarmImportMode.Replace;
+                case MessageBoxResult.No:
+                    return AlarmImportMode.Append;
+                default:
+                    return AlarmImportMode.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 询问导入方式后导入
+        /// </summary>
+        /// <param name="fileName"></param>
+        private async Task ImportWithPrompt(string fileName)
+        {
+            AlarmImportMode mode = AskImportMode();
+            if (mode != AlarmImportMode.Cancel)
+            {
+                await ImportCodes(fileName, mode);
+            }
+        }
+
+        /// <summary>
         /// 鼠标文件拖动进入
         /// </summary>
         /// <param name="fileName"></param>
         public async void FileDrapImport(string fileName)
         {
-            await ImportData(fileName);
+            // Lets the drop finish first, so the drag source does not wait for the question.
+            await Task.Yield();
+            await ImportWithPrompt(fileName);
         }
         public override async Task<bool> ImportData(string fileName)
+        {
+            // Called directly, an import replaces the current rows without asking.
+            return await ImportCodes(fileName, AlarmImportMode.Replace);
+        }
+        private async Task<bool> ImportCodes(string fileName, AlarmImportMode mode)
         {
             // The spreadsheet is read on a worker thread, and changes to the bound collection are
             // sent to the UI thread through Dispatcher.Invoke.
@@ -161,10 +224,10 @@
                         // returns true.
                         if (dt != null)
                         {
-                            // Empties the collection one item at a time, then appends the imported
-                            // rows in file order. Imported rows get no PropertyChanged
-                            // subscription.
-                            while (alarmCodes.Count > 0)
+                            // Replace empties the collection one item at a time; Append keeps it.
+                            // The imported rows are then added in file order. They get no
+                            // PropertyChanged subscription.
+                            while (mode == AlarmImportMode.Replace && alarmCodes.Count > 0)
                             {
                                 alarmCodes.RemoveAt(0);
                             }
@@ -172,6 +235,11 @@
                             {
                                 alarmCodes.Add(item);
                             }
+                            // Appended rows are at the end, so the first one is selected to show them.
+                            if (mode == AlarmImportMode.Append && dt.Count > 0)
+                            {
+                                this.SelectedItem = dt[0];
+                            }
                         }
                     });
                     return true;
@@ -186,7 +254,7 @@
 
         private async void Btn_Import_Click(object sender, OpenFileButton.OpenFileButtonMouseEventArgs e)
         {
-            await ImportData(e.OpenFileName);
+            await ImportWithPrompt(e.OpenFileName);
         }
 
         private void Btn_OK_Click(object sender, RoutedEventArgs e)
